The manifest validator looks at each dependency only to see that it has an id. A module that lists itself as a dependency, or lists the same dependency twice, passes without comment. So does a set of modules in one release that depend on each other in a loop, such as A needing B and B needing A. The game cannot order those modules for loading, so such a release is broken, yet it validates cleanly. Validation should reject self-dependencies and loops among the release's own modules, naming the chain of ids. A repeated dependency should only be flagged as a warning.

Today the per-module dependency check in Validate is a single loop over mod.DependsOn. It adds "a dependency has no id" when dep.Id is blank and does nothing else. The dependency list is one part of a module whose contents are never compared with anything, neither with the module's own id nor with the other modules in the manifest. Files are checked for duplicates, folders for collisions and ids for uniqueness, but a dependency id can be anything non-blank.

Take a manifest whose module A (modules[0]) lists A in its dependsOn. Under the present lines this produces no message at all. With the new per-module check it produces the error "modules[0] (A): depends on itself". The reason is plain: a module cannot be loaded after itself, so no loader can meet that requirement. Now take two modules where A depends on B and B depends on A. The present code is silent again. The new code adds one error after the module loop, "dependency cycle: A -> B -> A". A repeated dependency, say B listed twice under A, is harmless for ordering but almost always a slip, so it becomes a warning, "dependency 'B' is listed twice". A warning leaves IsValid untouched.

Where does the cycle check belong? Inside the module loop it cannot work, because at modules[0] the later modules have not been seen yet. So I keep the cheap per-module checks (blank, self, duplicate) in the existing dependency loop. The loop becomes an if / else if chain, so each dependency gets at most one message and a blank id is still reported exactly as before. The cycle search goes in a private helper, called once just before `return result;`. That keeps the method's promise of never returning early, and the cycle errors come after all per-module messages, matching the file's order of fields, then modules. The header comment and the Validate summary both describe that order, so I extend them to mention the final dependency pass.

The graph holds only edges between modules of this manifest. A dependency on something shipped elsewhere, probably the game's own modules or another mod, cannot close a loop that the manifest can see. Such edges are skipped during the walk, not reported. Self-edges are also left out of the graph, because the module loop already reports them and a second "A -> A" cycle message would only repeat that. Modules with a blank id are skipped. If two modules share an id, the first one wins. The duplicate id is already an error, and building edges from both would make any cycle report depend on which copy came last.

For the search I use a depth-first walk with a state per id, 1 while the id is on the current path and 2 once it is finished, plus the path itself. When an edge reaches an id in state 1, the chain from that id's position in the path to the end, followed by the id again, is the loop, joined with " -> ". Each back edge gives one message. A graph with two separate loops therefore reports both, and a single loop reached from different starts is reported once, because finished ids are never walked again. I keep the walk order deterministic by iterating a list of ids in manifest order, not the dictionary keys, since dictionary enumeration order is not something to lean on. Recursion depth is bounded by the number of modules, which is small.

The comparisons are ordinal throughout, matching the ids set, which already treats A and a as different modules. path.IndexOf on a list of strings uses ordinal string equality, so it agrees with the graph. I stay with explicit constructors and avoid Dictionary.TryAdd, in keeping with the file's style and in case the library targets an older framework alongside the game. Setting a missing key through the indexer is enough.

Callers change only in the way asked for. PendingReviewer and ReleaseVerifier prefix and copy whatever Errors and Warnings hold, so the new messages reach them unchanged. ReleasePublisher and the updater gate on IsValid, so a self-dependent or looping release is now refused. No existing message text or order changes. A test should pin the self-dependency error, the duplicate-dependency warning with IsValid still true, the two-module loop with its exact chain text, and a three-module loop A -> B -> C -> A. It should also check that a dependency on an id outside the manifest produces no message, and that a module depending on itself does not also produce a cycle error.

@@ -2,7 +2,8 @@
  * Checks a ReleaseManifest against the rules that can be tested from the manifest alone and
  * gathers the problems into errors and warnings, rather than stopping at the first one. Validate
  * works through the top-level fields, then each module, then each module's files and scenes, and
- * every message names its place, as in modules[0] (id) file 'x'. Path safety comes from
+ * last the dependencies between the manifest's own modules; every module message names its place,
+ * as in modules[0] (id) file 'x'. Path safety comes from
  * RelativePath, object names from ObjectNames and supported transports from TransportCodecs, so
  * the rules here change when those do.
  */
@@ -77,6 +78,8 @@
     /// <summary>
     /// Each check adds to the same result and the method never returns early, so a manifest with
     /// several faults reports all of them. The one skip is per file, on a bad object name.
+    /// Dependency cycles among the manifest's own modules are checked once every module has been
+    /// seen, so their errors come after all per-module messages.
     /// </summary>
     public static ValidationResult Validate(ReleaseManifest m)
     {
@@ -149,8 +152,15 @@
             if (mod.WorkshopItem != null && !WorkshopPattern.IsMatch(mod.WorkshopItem))
                 result.Errors.Add($"{where}: workshopItem '{mod.WorkshopItem}' must be digits");
 
+            // A dependency on the module's own id can never be met; the same id listed twice is
+            // harmless for load order but almost always a slip, so it is only a warning.
+            var depIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var dep in mod.DependsOn)
+            {
                 if (string.IsNullOrWhiteSpace(dep.Id)) result.Errors.Add($"{where}: a dependency has no id");
+                else if (string.Equals(dep.Id, mod.Id, StringComparison.Ordinal)) result.Errors.Add($"{where}: depends on itself");
+                else if (!depIds.Add(dep.Id)) result.Warnings.Add($"{where}: dependency '{dep.Id}' is listed twice");
+            }
 
             if (mod.Files.Count == 0)
                 result.Errors.Add($"{where}: no files");
@@ -221,6 +231,56 @@
                     result.Warnings.Add($"{where}: scene '{s.Name}' lacks name, uniqueToken or revision");
         }
 
+        ReportDependencyCycles(m, result);
+
         return result;
     }
+
+    /// <summary>
+    /// Only edges between modules of this manifest count: a dependency on a module shipped
+    /// elsewhere cannot close a loop that can be seen here. Self-dependencies are left out because
+    /// the module loop already reports them, and of two modules sharing an id the first wins. Each
+    /// back edge found by the depth-first walk is reported once, as the chain of ids that closes it.
+    /// </summary>
+    private static void ReportDependencyCycles(ReleaseManifest m, ValidationResult result)
+    {
+        var graph = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var order = new List<string>();
+        foreach (var mod in m.Modules)
+        {
+            if (string.IsNullOrWhiteSpace(mod.Id) || graph.ContainsKey(mod.Id)) continue;
+            order.Add(mod.Id);
+            graph[mod.Id] = mod.DependsOn
+                .Where(d => !string.IsNullOrWhiteSpace(d.Id) && !string.Equals(d.Id, mod.Id, StringComparison.Ordinal))
+                .Select(d => d.Id)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        var state = new Dictionary<string, int>(StringComparer.Ordinal); // 1 on the path, 2 finished
+        var path = new List<string>();
+
+        void Visit(string id)
+        {
+            state[id] = 1;
+            path.Add(id);
+            foreach (var next in graph[id])
+            {
+                if (!graph.ContainsKey(next)) continue; // not a module of this manifest
+                state.TryGetValue(next, out var s);
+                if (s == 1)
+                {
+                    var chain = path.Skip(path.IndexOf(next)).Concat(new[] { next });
+                    result.Errors.Add($"dependency cycle: {string.Join(" -> ", chain)}");
+                }
+                else if (s == 0)
+                    Visit(next);
+            }
+            path.RemoveAt(path.Count - 1);
+            state[id] = 2;
+        }
+
+        foreach (var id in order)
+            if (!state.ContainsKey(id)) Visit(id);
+    }
 }
